When document generation hands back a first file that has no content, GenerateDocument still answers SUCCESS with an empty FileData, and a file whose bytes are missing altogether fails only with a null reference error. A caller should never be told that an empty document succeeded. Report both cases as a document generation failure under PelroRio0015, with a message that names the reference id.

The success response fills FileData by passing generatedFile[0].GeneratedFileBytes straight to System.Convert.ToBase64String, next to a Status that is already fixed as SUCCESS. Nothing at that point asks whether the first entry holds any bytes. The PelroRio0015 failure just before the response is prepared is about the result of generation as a whole, so an entry that exists but carries nothing slips through to the encoding.

Two inputs show the gap. With a zero-length byte array, the present call encodes zero bytes and returns an empty string, so the caller gets SUCCESS and a FileData of "", which decodes to an unusable document. With GeneratedFileBytes set to null, reading its Length throws a NullReferenceException. That probably does end as a failure response, but under a general code instead of the document generation one, and its text says nothing useful about the cause. Under the new lines both inputs set errorCode to PelroRio0015 and throw; for reference id 5012 the message reads "Document generation returned no file content for 5012." A file holding the three bytes 1, 2, 3 still encodes to "AQID", because the ToBase64String arguments keep the same offset and full length.

I want the check and the encoding to live in one helper, so that text for FileData can only come from bytes that have been checked. Calling that helper inside the response initializer would be shorter, but the log would then announce the final success response preparation before discovering that there is nothing to send. Encoding first, into a local, keeps that log line truthful. I also considered moving on to a later entry when the first is empty, but that would quietly hand the caller a different file from the one the response describes today, so the first entry stays the only candidate.

I reuse PelroRio0015 instead of inventing a code, since the same code already accompanies "Error occured while Document generation" and an empty file is the same kind of outcome for the caller. The message differs so that the two causes can be told apart, and the reference id in it helps find the record that was probably saved before generation ran. A null first entry gets the same treatment, as it has no content either. The helper writes the method begin and end symbols to the log, with the end one in a finally block so that it is written on the failing path too.

A test should pin down a null entry, null bytes and a zero-length array, each giving PelroRio0015 and no SUCCESS, and a one-byte file still succeeding, since that is the smallest document the new condition accepts. Callers that today receive SUCCESS with an empty FileData will see a failure instead, which is the intended difference. I do not judge whether non-empty bytes form a readable document; that remains the business of the generation service.

@@ -82,6 +82,10 @@
                     errorCode = "PelroRio0015";
                     throw new Exception("Error occured while Document generation");
                 }
+                // The array has an entry at this point, but that entry may still lack content. It is
+                // encoded before the response is started, so an empty file fails here with
+                // PelroRio0015 instead of being sent as SUCCESS.
+                string fileData = EncodeFileContent(generatedFile[0], ucpNoteId);
                 MsgLogger.LogDebugMessage("Start : Final success response preparation");
                 // On success ErrorDetails stays null. The timestamp is local time, and at
                 // 14:07:09.1234 its time part reads 14:07:09 1234, with a space before the four
@@ -102,7 +106,7 @@
                         Status = "SUCCESS",
                         GeneratedFile = new Fin.Response.PelroRioResponseBodyGeneratedFile
                         {
-                            FileData = System.Convert.ToBase64String(generatedFile[0].GeneratedFileBytes, 0, generatedFile[0].GeneratedFileBytes.Length),
+                            FileData = fileData,
                             FileExtension = generatedFile[0].GeneratedFileExtension
                         }
                     }
@@ -407,6 +411,29 @@
                     errorCode = "PelroRio1111";
                 }
                 throw ex;
+            }
+            finally
+            {
+                MsgLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole content of a generated file as Base64 text. An entry that is null, or
+        /// whose bytes are null or empty, raises PelroRio0015; the exception text includes the
+        /// reference id.
+        /// </summary>
+        private string EncodeFileContent(PelroRio.Services.DocumentGeneration.DocGenResponse file, int noteMasterId)
+        {
+            try
+            {
+                MsgLogger.WriteMethodBeginDebugSymbol();
+                if (file == null || file.GeneratedFileBytes == null || file.GeneratedFileBytes.Length == 0)
+                {
+                    errorCode = "PelroRio0015";
+                    throw new Exception("Document generation returned no file content for " + noteMasterId.ToString() + ".");
+                }
+                return System.Convert.ToBase64String(file.GeneratedFileBytes, 0, file.GeneratedFileBytes.Length);
             }
             finally
             {
